Every public method of StoreStatisticVisitCategoryBLL carries its own copy of the same rule: an ExceptionEx passes through untouched, and anything else becomes a business exception. The rule is explained only in GetList, and the five copies bury the single service call that each method makes. A correction to one copy can easily miss the others, and callers would then see different failures from different methods.

State and enforce the rule in one place for the whole class. Signatures, results and the exceptions that callers receive must stay as they are; only stack traces may show extra frames.

The class has five public methods, and each does one real thing: it hands its arguments to storeStatisticVisitCategoryService. Around that single call sits a try block and a catch of Exception, which asks whether the exception is already an ExceptionEx. If so it rethrows with a bare throw; if not it throws what ExceptionEx.ThrowBusinessException makes from it. As a comment in GetPageList says, this layer only translates exceptions, so that rule is the main job of the class.

The trouble is that the rule exists five times. GetList, GetPageList, GetEntity, DeleteEntity and SaveEntity each spell out the same if and else, and only GetList explains why. Someone who reads SaveEntity first has to work out the intent from the branches, or happen to scroll up. Someone who changes the rule has to find and change five blocks that look alike, and nothing fails to compile if one of them is missed.

The outcome I want is one implementation of the translation, with each public method reduced to its service call. I add a private generic method, Execute, that takes a Func, runs it inside the try, and holds the only catch. A second overload takes an Action for DeleteEntity and SaveEntity, which return nothing. The overload for actions does not repeat the catch; it calls the generic one with a lambda that runs the action and returns null. Otherwise I would bring the duplication down from five copies to two, and two can still drift apart.

I consider a smaller helper that only takes the caught exception and returns the one to throw, so that each method would keep its try and write something like throw Translate(ex). That is wrong for the ExceptionEx case. Throwing an existing exception object by name resets its stack trace to the point of the throw, whereas the present bare throw keeps the trace from the service. A bare throw is only legal directly inside a catch, so the catch itself has to move into the shared method.

An exception filter is the other candidate: catch when the exception is not an ExceptionEx, then wrap. It would shorten each block and keep the trace, but there would still be five catches with the same condition and the same wrapping call. It also asks for a newer language version than anything in these lines demands. I keep the plain if and else, moved rather than reinvented, so that the shared version can be compared with the old ones branch by branch.

Take GetEntity with the key "42", and suppose the service throws an InvalidOperationException. Under the present lines the catch sees that it is not an ExceptionEx and throws the result of ThrowBusinessException, given that exception and an empty string. Under the new lines the lambda throws inside Execute, the same test fails in the same way, and the same call with the same two arguments produces what the caller gets.

Now let DeleteEntity with the key "42" fail in the service with an ExceptionEx. Today the first branch runs and the same object continues to the caller. With the new lines it leaves the action, passes through the lambda in the Action overload, and reaches the catch in the generic Execute, where the bare throw sends on that same object. There is only one catch on the way, so there is no second chance to wrap it.

On success nothing changes either. For GetPageList the value returned by the service goes through Execute as it is, with no copy and no enumeration. If the service hands back a sequence that runs its query late, an error raised during enumeration would escape the translation today, and it would still escape it afterwards. I leave that alone on purpose: forcing the sequence into a list here could change when the work happens, and that is a separate decision.

Overload resolution deserves a moment, because both helpers share a name. The three reading methods pass a lambda whose body has a value, so the generic version is chosen and T is inferred from the service's return type. DeleteEntity and SaveEntity pass a lambda whose body is a call statement. If those service methods return void, as they probably do, no T can be inferred and only the Action version applies. If they did return something, the generic version would be picked and the value dropped, which is just as correct. Inside the Action overload I write the type argument out as object, so it cannot call itself.

The lambdas capture the method parameters and the service field. None of the parameters is ref or out, so capture is allowed, and Execute runs the delegate at once, so nothing can change a captured value in between. The cost is a delegate and a small closure per call, which should be negligible if, as is likely, the service call goes to a database.

The one visible difference is in diagnostics. A stack trace gains the frames of Execute and the lambda, between the public method and the service. The public method still appears, so a log reader can tell which operation failed. What I still have to check is whether ThrowBusinessException or any logging behind it reads the name of the immediately calling method; if it did, it would now find Execute. It receives the exception itself, so I expect it to work from that.

Comments have to move along with the code. The explanation at the top of GetList describes a rule that no longer sits there, so it goes to the class as a remark, where it covers every method. The detail about not wrapping twice stays next to the type test inside Execute. The comments that describe individual calls remain in their methods: that queryJson is forwarded although all rows come back, that paging is done below, that the delete is a hard one, and how an empty key differs from any other when saving.

The helpers stay private and static, since they need no state of their own, and they sit in a separate region right after the service field. The public signatures keep their exact form, so whatever implements or consumes the interface needs no attention. No new import is required: Func, Action and Exception all come from System, which the file must already be using for its catch clauses.

A test should pin the two outcomes for both shapes of method. With a service that can be made to fail, GetEntity and SaveEntity should each let an ExceptionEx through as the same instance and turn any other exception into the business exception. A success case should confirm that the returned object is the one the service gave. The field creates its service directly, so such a test probably needs a failing data source rather than a substitute service; I do not change that construction here, because it has nothing to do with where the rule lives.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 描 述：访 客 跟 进 产 品 统 计  业务类
     /// </summary>
+    /// <remarks>
+    /// Every public method makes its service call through Execute, so callers only see ExceptionEx.
+    /// </remarks>
     public class StoreStatisticVisitCategoryBLL : StoreStatisticVisitCategoryIBLL
     {
         #region  属  性 
@@ -17,20 +20,16 @@
         private StoreStatisticVisitCategoryService storeStatisticVisitCategoryService=new StoreStatisticVisitCategoryService();
         #endregion
 
-        #region  获 取 数 据 
+        #region  异 常 转 换 
         /// <summary>
-        /// 获 取 访 客 跟 进 产 品 统 计 列表 
+        /// Runs a service call and returns its result. An ExceptionEx is rethrown as is.
+        /// Anything else is wrapped as a business exception.
         /// </summary>
-        /// <param name="queryJson">查 询 参数 </param>
-        /// <returns>返 回 列表 </returns>
-        public IEnumerable<DTO.StatisticVisitCategoryEntity> GetList(string queryJson)
+        private static T Execute<T>(Func<T> call)
         {
-            // An ExceptionEx is rethrown as is. Anything else is wrapped as a business exception,
-            // so callers only see ExceptionEx.
             try
             {
-                // queryJson is forwarded, but the service returns all rows regardless.
-                return storeStatisticVisitCategoryService.GetList(queryJson);
+                return call();
             }
             catch (Exception ex)
             {
@@ -46,6 +45,26 @@
             }
         }
         /// <summary>
+        /// Runs a service call without a result under the same exception rule.
+        /// </summary>
+        private static void Execute(Action call)
+        {
+            Execute<object>(() => { call(); return null; });
+        }
+        #endregion
+
+        #region  获 取 数 据 
+        /// <summary>
+        /// 获 取 访 客 跟 进 产 品 统 计 列表 
+        /// </summary>
+        /// <param name="queryJson">查 询 参数 </param>
+        /// <returns>返 回 列表 </returns>
+        public IEnumerable<DTO.StatisticVisitCategoryEntity> GetList(string queryJson)
+        {
+            // queryJson is forwarded, but the service returns all rows regardless.
+            return Execute(() => storeStatisticVisitCategoryService.GetList(queryJson));
+        }
+        /// <summary>
         /// 获 取 访 客 跟 进 产 品 统 计 分 页 列表 
         /// </summary>
         /// <param name="pagination">分 页 参数 </param>
@@ -53,22 +72,8 @@
         /// <returns>返 回 列表 </returns>
         public IEnumerable<DTO.StatisticVisitCategoryEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // Paging is done below. This layer only translates exceptions.
-                return storeStatisticVisitCategoryService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
-            }
+            // Paging is done below. This layer only translates exceptions.
+            return Execute(() => storeStatisticVisitCategoryService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获 取 访 客 跟 进 产 品 统 计 实 体 
@@ -77,21 +82,7 @@
         /// <returns>返 回 实 体 </returns>
         public DTO.StatisticVisitCategoryEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return storeStatisticVisitCategoryService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
-            }
+            return Execute(() => storeStatisticVisitCategoryService.GetEntity(keyValue));
         }
         #endregion
 
@@ -103,22 +94,8 @@
         /// <returns></returns>
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                // The service hard-deletes by StatisticVisitCategoryId.
-                storeStatisticVisitCategoryService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
-            }
+            // The service hard-deletes by StatisticVisitCategoryId.
+            Execute(() => storeStatisticVisitCategoryService.DeleteEntity(keyValue));
         }
         /// <summary>
         /// 保 存 访 客 跟 进 产 品 统 计 表 单（新 增 、修 改 ）
@@ -128,23 +105,9 @@
         /// <returns></returns>
         public void SaveEntity(string keyValue, DTO.StatisticVisitCategoryEntity entity)
         {
-            try
-            {
-                // An empty or null key inserts a new record with a GUID. Any other key updates
-                // that record.
-                storeStatisticVisitCategoryService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex, "");
-                }
-            }
+            // An empty or null key inserts a new record with a GUID. Any other key updates
+            // that record.
+            Execute(() => storeStatisticVisitCategoryService.SaveEntity(keyValue, entity));
         }
         #endregion
     }
